Confirming the netmask notation dialog always overwrites the notation stored in the application settings. A caller that only needs an answer for a single operation, such as one export, cannot ask without changing the user's saved preference. Let callers request a one-off choice that still reports the selected notation and whether the dialog was canceled. Callers that ask for nothing special must keep today's saving behaviour.

When the user confirms, Button_Click settles m_IsCIDR and then goes straight into an if/else whose two branches both call AppSettings.write for "Netmask_Notation". One branch stores "norlalio", the other "CIDR", and there is no route past them. Asking the question and changing the saved preference are therefore a single act. That suits a preferences screen, but a caller who wants the notation for one operation pays for the answer with a changed setting.

The caller cannot repair this cleanly from outside. It would have to remember the stored value, show the window and write the old value back, which repeats the key and the two strings this class already owns and leaves a moment when the wrong value is stored. Canceling avoids the write, but then IsCanceled stays true and the answer does not count. The decision belongs where the write happens, so I want a boolean property, SaveToSettings, backed by a field that starts true like m_canceled does. A constructor argument would also work, but a property leaves construction alone and sits naturally beside IsCanceled.

Take a stored value of "CIDR" and a user who picks the other notation and confirms. Under the present lines m_IsCIDR is false, so "norlalio" replaces "CIDR". With SaveToSettings left at true the new lines do exactly the same. With it set to false, m_IsCIDR is still false and m_canceled is still cleared, yet no write is made and "CIDR" remains stored. In the opposite direction, a stored "norlalio" and a confirmed CIDR choice, the present lines write "CIDR", while the one-off mode leaves "norlalio" in place and m_IsCIDR becomes true.

The condition has to wrap only the two writes. If it also covered the line that clears m_canceled, a one-off answer would look like a cancel and callers following the advice at the top of the file would throw it away. The Return key needs no logic of its own, because its handler calls Button_Click and so respects the property automatically. Its comment does promise that the setting is saved, though, and the header comment says the same of OK; both become untrue in the one-off mode and need rewording. The property is read only at the moment of confirmation, so a caller can set it at any time before then, and on a canceled dialog it has no effect.

A test should pin down the default first: a new dialog reports SaveToSettings as true, and confirming writes the matching string for each notation. With the property false, confirming either notation should leave "Netmask_Notation" untouched while IsCanceled is false and IsCIDR matches the selection. It is worth running the one-off case through Return as well as the button, since both are meant to behave alike.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal choice between CIDR and another netmask notation, swaps an image and explanatory
  * text to match the combo box, and on OK stores the choice under "Netmask_Notation" in
- * AppSettings. Callers should check IsCanceled after the window closes before reading IsCIDR.
+ * AppSettings, unless SaveToSettings is turned off for a one-off choice.
+ * Callers should check IsCanceled after the window closes before reading IsCIDR.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,21 @@
         /// Starts true, so closing the window with X leaves the dialog marked as canceled.
         /// </summary>
         private bool m_canceled = true; //flag that dialog was cancel (X or Cancel) so main application knowns vars are not filled
+        /// <summary>
+        /// Starts true, so confirming the dialog changes the stored notation unless the caller opts out.
+        /// </summary>
+        private bool m_saveToSettings = true; //flag that OK writes the choice to the application settings
 
         #region properties
+        /// <summary>
+        /// Set to false before the dialog is confirmed to ask for a one-off choice: IsCIDR and
+        /// IsCanceled are filled as usual, but the stored notation is left as it is.
+        /// </summary>
+        public bool SaveToSettings
+        {
+            set { m_saveToSettings = value; }
+            get { return m_saveToSettings; }
+        }
         public bool IsCanceled
         {
             get { return m_canceled; }
@@ -58,7 +72,7 @@
 
         void SelectNetmaskDialog_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return takes the same path as OK, so it saves the setting and closes.
+            // Return takes the same path as OK, so it confirms the choice (see SaveToSettings) and closes.
             if (e.Key == Key.Return)
                 this.Button_Click(this, null);
         }
@@ -95,10 +109,14 @@
             else
                 m_IsCIDR = false;
 
-            if (!m_IsCIDR)
-                melleVan.Core.AppSettings.write("", "Netmask_Notation", "norlalio");
-            else
-                melleVan.Core.AppSettings.write("", "Netmask_Notation", "CIDR");
+            // A one-off choice skips only the write; the caller still gets the answer.
+            if (m_saveToSettings)
+            {
+                if (!m_IsCIDR)
+                    melleVan.Core.AppSettings.write("", "Netmask_Notation", "norlalio");
+                else
+                    melleVan.Core.AppSettings.write("", "Netmask_Notation", "CIDR");
+            }
 
             // Only this path clears the flag.
             m_canceled = false; //OK clicked - fill vars in main application
